The agenda menu can blend into the page behind it. Its colours come from the theme, and the only safeguard is a comparison of the colour strings, so "#FFF" on a "#FFFFFF" page passes as different, as does any barely distinguishable shade. Choose the menu colours by how well they stand out from the page, and keep today's choice where the menu text colour already stands out clearly or a colour cannot be read. The colours should also follow the current theme when the agenda is refreshed, instead of staying fixed after first use. Explicitly assigned colours must still win.

The agenda menu has two colours, MenuBackGroundColorAgenda and MenuTextColorAgenda, and when nobody assigns them they come from the theme. The rule is a swap: normally the menu is painted in the theme's MenuTextColor with MenuBackGroundColor for its text, and when MenuTextColor equals PageBackgroundColor the two trade places. The intention is clear enough: the menu must not be painted in the colour of the page it sits on.

The weakness is how "equals" is decided. Both getters call ToUpper on the two strings and compare them, so only letter case is forgiven. A colour has several spellings, though: "#FFF", "#FFFFFF", "#FFFFFFFF" and "White" all paint the same white. Any two of those count as different here, and the swap that should protect the menu does not happen.

Take a theme with MenuTextColor "#FFF", PageBackgroundColor "#FFFFFF" and MenuBackGroundColor "#1E5AA8". Under the present lines the strings differ, so the background becomes "#FFF" and the text "#1E5AA8": a white menu on a white page, with only its text showing. Measured as colours, white against white has a contrast of 1, while the blue against white has roughly 6.8. The new rule therefore picks the blue as the background and "#FFF" as the text.

Normalising the spelling would fix that example and nothing else. A text colour of "#FEFEFE" on a "#FFFFFF" page is a different colour by any exact comparison and still disappears. What the menu needs is a measure of how far apart two colours look, so I use the usual contrast ratio from the web accessibility guidelines, built on relative luminance. It runs from 1 for identical colours to 21 for black on white, and those guidelines ask for 3 between interface elements and their surroundings, which is where I set the limit.

I don't want that limit to swap colours blindly. If MenuTextColor falls below 3, MenuBackGroundColor may be even worse, and swapping would make the menu harder to see. So below the limit I compare both candidates with the page and keep MenuTextColor only if it stands out strictly more. With yellow "#FFFF00" as text colour on a white page and white as menu background, the ratios are about 1.07 and 1, so yellow stays the background, just as it does today.

Themes that already work keep their result. With MenuTextColor "#000000", page "#FFFFFF" and MenuBackGroundColor "#FFFF00", the contrast is 21, which clears the limit, and the menu remains black with yellow text. When the text colour really is the page colour, its ratio is 1, no other colour can score lower, and a tie goes to MenuBackGroundColor, which is the choice the string comparison makes now.

To read the strings I use the converter from Xamarin.Forms, ColorTypeConverter. Colours exposed as strings and bound to colour properties are probably converted by that same class, so the decision and the painted result should agree on what a string means, named colours included. Writing my own hex parser would risk the two drifting apart, and it would have to relearn that eight digits put alpha first.

Some strings cannot be read: null, a misspelt name, or a malformed function-style value. The converter throws InvalidOperationException for most of these and may throw FormatException for a bad number, while a hex string of an odd length gives the default colour. All of those count as unreadable, and then I fall back to the case-insensitive string comparison, so such themes get the choice they get today. One small difference is that a null colour string no longer throws from ToUpper inside the getter.

Transparency needs care too. "#00000000" is a fully transparent black; judged by its channels alone it would score 21 on a white page, yet on screen the menu would simply show the page. I blend each candidate over the page by its alpha before measuring, which gives 1 for that colour. The page's own alpha I leave out, because nothing here tells me what lies beneath it.

The second problem is that each getter writes the theme's choice into its backing field on first read. After that the field can't be told apart from a colour someone assigned, and the theme is not consulted again unless the property is set to null or empty. AgendaBaseViewModel is registered as a single instance, so that first answer probably lasts as long as the app does. The two fields are also filled independently, so if the theme changed between the two reads, the background could come from one theme and the text from another.

I therefore let the fields hold only assigned values. When a field is null or empty, the getter works the colour out from Theme on the spot; otherwise it returns the field, so explicit colours win and assigning null or empty still returns to the theme. Both getters ask the same question, TextoServeDeFundo, and take opposite answers, so under one theme they cannot disagree. The cost is a few string conversions and some arithmetic per read, which is small for a property read by bindings.

Live getters are not enough by themselves, since a bound view reads again only when told to. The natural moment is the TipoRegistro setter: RootTabViewModel assigns it, and it already refreshes the child agenda on every assignment, even with an unchanged value. After its own notification it now announces both colours too. The child agendas derive from this same class and carry their own colour properties, so I announce theirs as well, through a cast that does nothing if a child has not been created or is some other implementation.

I did think about watching the theme itself and announcing the colours the moment it changes. That would need some event from the settings object, and I have no evidence that one exists. Tying the refresh to the agenda's own refresh relies only on what this class already does, at the price that a theme changed while the agenda is on screen shows up at the next assignment of TipoRegistro.

A test should pin down the pair rather than one colour at a time: the "#FFF" on "#FFFFFF" theme gives the blue background with white text, and black on white keeps its colours. It should also cover the yellow case, a transparent text colour, and an unreadable name falling back to the string comparison. Two more checks matter for the refresh: changing the theme after a first read changes the next read, and an assigned colour survives both that and a new assignment of TipoRegistro, while PropertyChanged fires for both colour names.

@@ -1,6 +1,7 @@
 /*
  * Drives an agenda screen that switches between an agenda for TypeItem.Responsavel and a teacher
- * filter agenda for TypeItem.Professor. It also exposes theme-derived menu colours, a selected
+ * filter agenda for TypeItem.Professor. It also exposes menu colours, picked from the current
+ * theme by how well they stand out from the page unless they are assigned explicitly, a selected
  * date with a capitalised weekday label, and platform-specific corner radii. Event details fetched
  * through the agenda service are cached in ListaEventAgendaDTOCache, so GetImagemEvento can fill
  * an event item's image from the cache or from a service call. The agenda service is created and
@@ -36,8 +37,14 @@
         #region Atributes
         
         private TypeItem _tipoRegistro;
+        // These hold only colours assigned from outside. While they are null or empty, the
+        // properties answer with the colours of the current theme.
         private string _menuBackGroundColorAgenda;
         private string _menuTextColorAgenda;
+
+        // Contrast ratio (1 to 21) from which the menu text colour is accepted as the menu
+        // background without looking at the alternative.
+        private const double ContrasteMinimoMenu = 3.0;
 
         bool _isRunning;
         DateTime _data;
@@ -79,6 +86,12 @@
 						break;
                 }
                 RaisePropertyChanged();
+
+                // The theme may have changed since the views last read the menu colours. The
+                // children inherit the same properties, so theirs are announced as well.
+                AtualizarCoresMenu();
+                (AgendaAlunoViewModel as AgendaBaseViewModel)?.AtualizarCoresMenu();
+                (AgendaFiltroProfessorViewModel as AgendaBaseViewModel)?.AtualizarCoresMenu();
             }
         }
 
@@ -88,17 +101,10 @@
         {
             get
             {
-                // The result is computed once and then cached; setting null or empty makes the
-                // next read recompute it. The comparison ignores case, so "#fff" and "#FFF" count
-                // as equal. When the menu text colour matches the page background, the menu
-                // background colour is used; otherwise the menu text colour is used.
+                // An assigned colour wins; setting null or empty goes back to the theme. The theme
+                // colour is worked out on every read, so it always belongs to the current theme.
                 if (string.IsNullOrEmpty(_menuBackGroundColorAgenda))
-                {
-                    if (Theme.MenuTextColor.ToUpper() == Theme.PageBackgroundColor.ToUpper())
-                        _menuBackGroundColorAgenda = Theme.MenuBackGroundColor;
-                    else
-                        _menuBackGroundColorAgenda = Theme.MenuTextColor;
-                }
+                    return TextoServeDeFundo() ? Theme.MenuTextColor : Theme.MenuBackGroundColor;
 
                 return _menuBackGroundColorAgenda;                
                 
@@ -115,17 +121,10 @@
         {
             get
             {
+                // This makes the opposite choice to MenuBackGroundColorAgenda, so when both come
+                // from the theme they swap roles together.
                 if (string.IsNullOrEmpty(_menuTextColorAgenda))
-                {
-                    // This makes the opposite choice to MenuBackGroundColorAgenda, so when both
-                    // are computed from the theme they swap roles together. For example, with
-                    // differing text and page colours, the background becomes MenuTextColor and
-                    // the text becomes MenuBackGroundColor.
-                    if (Theme.MenuTextColor.ToUpper() == Theme.PageBackgroundColor.ToUpper())
-                        _menuTextColorAgenda = Theme.MenuTextColor;
-                    else
-                        _menuTextColorAgenda = Theme.MenuBackGroundColor;
-                }
+                    return TextoServeDeFundo() ? Theme.MenuBackGroundColor : Theme.MenuTextColor;
 
                 return _menuTextColorAgenda;
             }
@@ -320,6 +319,79 @@
         }
         #endregion Propertys
 
+        #region Cores do Menu
+
+        private void AtualizarCoresMenu()
+        {
+            RaisePropertyChanged("MenuBackGroundColorAgenda");
+            RaisePropertyChanged("MenuTextColorAgenda");
+        }
+
+        /// <summary>
+        /// True when the menu should be painted in the theme's MenuTextColor, false when it should
+        /// be painted in MenuBackGroundColor. The menu text takes the other colour.
+        /// </summary>
+        private bool TextoServeDeFundo()
+        {
+            var theme = Theme;
+            Xamarin.Forms.Color pagina, texto, fundo;
+
+            // Without three readable colours there is nothing to measure, so only the strings
+            // are compared.
+            if (!TentarLerCor(theme.PageBackgroundColor, out pagina)
+                || !TentarLerCor(theme.MenuTextColor, out texto)
+                || !TentarLerCor(theme.MenuBackGroundColor, out fundo))
+                return !string.Equals(theme.MenuTextColor, theme.PageBackgroundColor, StringComparison.OrdinalIgnoreCase);
+
+            var contrasteTexto = CalcularContraste(texto, pagina);
+            if (contrasteTexto >= ContrasteMinimoMenu)
+                return true;
+
+            // Too close to the page: keep it only if the alternative stands out even less.
+            return contrasteTexto > CalcularContraste(fundo, pagina);
+        }
+
+        private static bool TentarLerCor(string valor, out Xamarin.Forms.Color cor)
+        {
+            cor = Xamarin.Forms.Color.Default;
+            try
+            {
+                cor = (Xamarin.Forms.Color)new Xamarin.Forms.ColorTypeConverter().ConvertFromInvariantString(valor);
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is FormatException)
+            {
+                return false;
+            }
+
+            // A hex string of unexpected length yields the default colour instead of an exception.
+            return !cor.IsDefault;
+        }
+
+        private static double CalcularContraste(Xamarin.Forms.Color cor, Xamarin.Forms.Color pagina)
+        {
+            // A translucent colour is seen blended with the page behind it.
+            var luminanciaCor = CalcularLuminancia(
+                cor.R * cor.A + pagina.R * (1 - cor.A),
+                cor.G * cor.A + pagina.G * (1 - cor.A),
+                cor.B * cor.A + pagina.B * (1 - cor.A));
+            var luminanciaPagina = CalcularLuminancia(pagina.R, pagina.G, pagina.B);
+
+            return (Math.Max(luminanciaCor, luminanciaPagina) + 0.05) / (Math.Min(luminanciaCor, luminanciaPagina) + 0.05);
+        }
+
+        // Relative luminance as defined by WCAG, from 0 (black) to 1 (white).
+        private static double CalcularLuminancia(double r, double g, double b)
+        {
+            return 0.2126 * LinearizarCanal(r) + 0.7152 * LinearizarCanal(g) + 0.0722 * LinearizarCanal(b);
+        }
+
+        private static double LinearizarCanal(double canal)
+        {
+            return canal <= 0.03928 ? canal / 12.92 : Math.Pow((canal + 0.055) / 1.055, 2.4);
+        }
+
+        #endregion Cores do Menu
+
         #region Construtor
 
         /// <summary>
